GetOrCreateCurrent can hand out a layout set whose own constructor has not finished or has thrown, because the instance becomes shared too early. Callers should only get a fully constructed one, and after a failed construction the next call should try again, so startup never runs on half-initialised layouts.

GetOrCreateCurrent relies on the constructor to store the new object in _current, and its unlocked test only asks whether _current is null. A base constructor runs before the subclass body, so _current is already set while the TAppLayouts constructor is still working. From that moment a second thread passes the unlocked test, skips the lock and receives an object whose subclass fields may still be empty. The same early store makes a failure stick: if the subclass constructor throws, nothing clears _current.

Take a subclass whose constructor throws the first time and would succeed the second time. Under the present lines, call one throws and call two finds _current non-null and returns the broken object. Under the new lines, call one still throws the same exception, but _current goes back to null, so call two constructs again and returns a complete instance. In the racing case, a second caller arriving mid-construction finds _created false, waits on _currentGate, and then gets the finished object, or builds its own if the first attempt failed.

The obvious alternative is to store _current in the factory, after construction. I prefer not to: a subclass constructor that calls the factory itself finds _current set today and gets the instance back, whereas with a late store it would recurse without end. Keeping the early store and adding a separate completion flag preserves that, since the lock is re-entrant and the inner test still looks at _current. The flag is set only by the call that did the constructing, so a nested call cannot raise it early. It is volatile, so a thread that reads true also sees the writes made during construction.

An instance constructed directly, without the factory, never raises the flag, so later factory calls take the lock each time and still return it; that costs little. It also remains shared as early as before, which I leave alone. The application initializer calls the factory and then Activate, and needs no change. Tests should pin down the retry after a throwing constructor, and a second thread that blocks until a slow constructor completes. Both need to start with no shared instance, so they probably have to reset the static state or run in isolation.

@@ -15,6 +15,8 @@
 		private LayoutsRegistry _layouts;
 		private static ApplicationLayouts _current;
 		private static readonly object _currentGate = new object();
+		// Set once GetOrCreateCurrent has run a subclass constructor to its end.
+		private static volatile bool _created;
 
 		protected ApplicationLayouts()
 		{
@@ -25,19 +27,29 @@
 		}
 
 		/// <summary>
-		/// Double-checked: the unlocked test skips the lock once an instance exists, and the second
-		/// test under the lock stops two racing callers from both constructing. The new object is
-		/// discarded here because its constructor already stored it in _current.
+		/// Double-checked: the unlocked test skips the lock once construction has completed, and the
+		/// second test under the lock stops two racing callers from both constructing. The new object
+		/// is discarded here because its constructor already stored it in _current.
 		/// </summary>
 		public static TAppLayouts GetOrCreateCurrent<TAppLayouts>() where TAppLayouts : ApplicationLayouts, new()
 		{
-			if (_current == null)
+			if (!_created)
 			{
 				lock (_currentGate)
 				{
 					if (_current == null)
 					{
-						new TAppLayouts();
+						try
+						{
+							new TAppLayouts();
+							_created = true;
+						}
+						catch
+						{
+							// The base constructor has already published the failed instance.
+							_current = null;
+							throw;
+						}
 					}
 				}
 			}
